The named-pipe server channel can lose a request to listen, or act on a pipe that is already gone. If StartListening is called before Start, or while Start is still running, the request is forgotten and a client that connects later is never read. If the channel shuts down around the same moment, StartListening can go ahead with no pipe at all.

A listening request should hold until a client connects to the started pipe or the channel is shut down. Reading should begin at most once per pipe, even when StartListening is called again, and never on a missing pipe.

The channel has to bring two events together: somebody asks to listen, and a client connects. Either can come first, and the second one should start the reading. The flags _clientConnected and _listeningRequested exist for that handshake and _serverStreamLock is meant to protect them, but several of the places that touch them do so outside the lock or at the wrong moment.

The clearest fault is in Start. It assigns _serverStream under the lock, leaves the lock, and then sets both flags to false. A request recorded before that point is wiped. Take StartListening followed by Start("p") and then a client connecting. StartListening finds _clientConnected false and sets _listeningRequested to true. Start puts it back to false. When the client connects, startNow is copied from _listeningRequested, so it is false and nothing reads. The client is connected and its messages go nowhere, without any exception. The same loss happens if StartListening runs on another thread between the lock and the reset.

The second fault is in StartListening. It decides startNow under the lock but reads the _serverStream field again after releasing it. If DisposeServerStream runs in between, the field is null and null is handed to the base StartListening. No race is even needed: disposing the stream leaves _clientConnected true, so after a client has connected and the channel has been shut down directly, a later StartListening call takes the same path with a null stream.

My remedy is to make one locked step decide both whether to read and which stream to read. A small private helper, ClaimStreamToRead, is called with the lock held. It returns null unless a client is connected and a request is waiting. Otherwise it consumes the request and returns the current stream, or null if reading has already started on that pipe. StartListening records its request and then claims; OnClientConnected sets _clientConnected and then claims. Whichever runs second gets the stream, so the two sides follow one rule instead of two hand-written halves.

With that in place, Start only has to reset what belongs to the new pipe, and it leaves _listeningRequested alone. In the example above the request is still true when the client connects, the claim returns the stream for "p", and reading starts. In the shutdown case StartListening either claims the live stream before the disposal or finds _clientConnected false and starts nothing. I considered only moving the two resets inside the existing lock, but that closes the thread race and still drops every request made before Start.

Keeping early requests creates a new risk, which is why I also need _readingStarted. A caller may call StartListening before Start and again once the client is there. Today the first call is lost and the second starts the one read. Once the first is honoured, the second would start another read on the same stream. With the new flag the second call replaces the two callbacks, consumes its request and starts nothing. This also changes a repeated call after connection, which today calls the base StartListening each time; two competing readers on one pipe are surely not wanted.

A kept request also needs an end. DisposeServerStream therefore clears all three flags under the lock, so a request made for a pipe that has been shut down does not carry over to a later Start, just as Start discards it today. A second Start without a shutdown in between is different: a request that is still waiting now applies to the new pipe, which fits the idea that it holds until a client connects. Requests already consumed are false by then, so a new pipe does not begin reading on the strength of an old one.

I also move BeginWaitForConnection inside the lock. At present a shutdown between creating the stream and beginning the wait makes that line dereference a null field. The flags are set before the wait begins, so a callback sees the right state. Should the callback ever run inline on the same thread, the lock is re-entrant and does not block it. OnPipeClosed takes the lock just for its write to _clientConnected and releases it before raising ClientDisconnected, because handlers must not run while it is held.

One narrow window stays. After a stream has been claimed, a shutdown can dispose it before the base StartListening uses it. That is no longer a null, but it may be a disposed stream. Holding the lock across the base call would close the window at the cost of calling into the base class under the lock, and how the base copes with a disposed stream still has to be checked. The existing connect path already starts reading outside the lock, so I keep to that.

Tests should pin the orderings: StartListening before Start, between Start and the connection, and after the connection, each delivering a client message once to the request callback. Another should call StartListening twice around a connection and check that each message still arrives once, at the later callback. A last one should connect, shut down and then call StartListening, expecting no read to begin. The channel provider simply returns a new NamedPipeServerChannel, and since no constructor or interface signature changes, that keeps working as it is.

@@ -18,11 +18,12 @@
     internal class NamedPipeServerChannel : NamedPipeChannel, ITransportServerChannel
     {
         /// <summary>
-        /// Guards _serverStream, _clientConnected and _listeningRequested.
+        /// Guards _serverStream, _clientConnected, _listeningRequested and _readingStarted.
         /// </summary>
         private readonly object _serverStreamLock = new object();
         private bool _clientConnected;
         private bool _listeningRequested;
+        private bool _readingStarted;
         private NamedPipeServerStream _serverStream;
 
         void ITransportChannel.SendMessage(Messages.TransporterMessage message)
@@ -38,21 +39,20 @@
             _requestCallback = requestCallback;
             _responseCallback = responseCallback;
             
-            bool startNow;
-            lock (_serverStreamLock)
-            {
-                // If a client is already connected, reading starts here. Otherwise the request is
-                // recorded and OnClientConnected starts reading.
-                startNow = _clientConnected;
-                if (!startNow)
-                {
-                    _listeningRequested = true;
-                }
-            }
-
-            if (startNow)
-            {
-                StartListening(_serverStream);
+            NamedPipeServerStream streamToRead;
+            lock (_serverStreamLock)
+            {
+                // If a client is already connected, the request is taken up here. Otherwise it
+                // stays recorded, also across Start, and OnClientConnected starts reading.
+                _listeningRequested = true;
+                streamToRead = ClaimStreamToRead();
+            }
+
+            if (streamToRead != null)
+            {
+                // The field may have been cleared since the lock was released, so the claimed
+                // stream is used.
+                StartListening(streamToRead);
             }
         }
 
@@ -80,13 +80,17 @@
                     1,
                     PipeTransmissionMode.Message,
                     PipeOptions.Asynchronous);
-            }
-            _clientConnected = false;
-            _listeningRequested = false;
-
-            // The stream is passed as state so OnClientConnected can tell whether it is still the
-            // current stream.
-            _serverStream.BeginWaitForConnection(OnClientConnected, _serverStream);
+
+                // _listeningRequested is left alone, so a StartListening call made before Start
+                // still takes effect when a client connects.
+                _clientConnected = false;
+                _readingStarted = false;
+
+                // The stream is passed as state so OnClientConnected can tell whether it is still
+                // the current stream. The wait begins under the lock so that a concurrent Shutdown
+                // cannot clear the field first.
+                _serverStream.BeginWaitForConnection(OnClientConnected, _serverStream);
+            }
         }
 
         public event Action ClientDisconnected;
@@ -115,7 +119,11 @@
 
         protected override void OnPipeClosed()
         {
-            _clientConnected = false;
+            lock (_serverStreamLock)
+            {
+                _clientConnected = false;
+            }
+
             // The event is raised before base.OnPipeClosed disposes the stream and formatter.
             InvokeClientDisconnected();
 
@@ -128,10 +136,37 @@
             string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
+        /// <summary>
+        /// Returns the stream to start reading from, or null if reading must not start now.
+        /// The caller must hold _serverStreamLock.
+        /// </summary>
+        private NamedPipeServerStream ClaimStreamToRead()
+        {
+            if (!_clientConnected || !_listeningRequested)
+            {
+                return null;
+            }
+
+            // The request is used up even if the pipe is already being read.
+            _listeningRequested = false;
+            if (_readingStarted)
+            {
+                return null;
+            }
+
+            _readingStarted = true;
+            return _serverStream;
+        }
+
         private void DisposeServerStream()
         {
             lock (_serverStreamLock)
             {
+                // A waiting request ends with the pipe and does not carry over to a later Start.
+                _clientConnected = false;
+                _listeningRequested = false;
+                _readingStarted = false;
+
                 if (_serverStream != null)
                 {
                     _serverStream.Dispose();
@@ -164,10 +199,9 @@
                 // Exceptions from completing the wait are thrown on the callback thread.
                 stream.EndWaitForConnection(asyncResult);
 
-                // Set together with the deferred flag check under the lock, so reading starts once.
+                // Set together with the claim under the lock, so reading starts once.
                 _clientConnected = true;
-                startNow = _listeningRequested;
-                _listeningRequested = false;
+                startNow = ClaimStreamToRead() != null;
             }
 
             if (startNow)
